The hide, pause and unpause animations of the countdown icon each shrink or grow the play icon and both bones from whatever scale they have at that moment. Today that rule is spelled out by hand nine times, once per animation, and each one is then registered separately. Forgetting it on one would still compile, but that part could jump instead of moving smoothly. State the rule once and have all three groups rely on it. Targets, durations, easing, order and everything that callers use must stay exactly as they are.

Three groups of animations treat the play icon and the two bones as a unit. The hide group scales all three to zero over hideDuration with Ease.InBack, the pause group scales them to zero over 0.1 s with Ease.OutQuad, and the unpause group grows them back over 0.2 s with Ease.OutQuad. In each group, every ScaleInterpolation gets useCurrentValueAsStart set to true on its own line and is then added to a list on another line further down.

The weakness is that one rule is expressed as nine separate assignments. The constructors used here take only a target, not a start, so the flag is what makes the movement begin at the live scale. If somebody adds another part, or rewrites one of these lines, and leaves the flag out, nothing fails to compile. The part would probably begin from some default start value, and that would show only when the animation interrupts another one. The creation and the registration also sit apart, so a reader has to match nine names, eight locals and one field, to nine Add calls to confirm that nothing is missed.

I want a single private helper, AddScalesFromCurrent, which takes the target ActionParallelList and any number of ScaleInterpolation objects, sets the flag on each and adds it. Joining the two steps is the point: in these groups an interpolation reaches its list by going through the method that marks it. The locals that exist only to carry an object from its constructor to its Add call then have no purpose, and the interpolations can be built directly in the call.

A more ambitious helper could take an end scale, a duration and an easing, and build the three interpolations itself. I decide against it because the unpause group does not fit. Its icon interpolation has to stay in m_scaleUpPlayIconUnpause, since OnPauseSetUp writes the end of that same object, while the bones always return to Vector3.one. Passing in finished interpolations covers all three groups without a special case and keeps each target and duration readable where it is used. Object initializers would shorten the code too, but the flag would still be repeated nine times.

Order deserves care. In the pause list, the DelegateAction that runs OnPauseSetUp must stay ahead of the scale-downs, because it captures the icon's scale before it shrinks. I keep that Add call where it is, with its comment, and call the helper right after it. In the hide list the three scales still come before the ActivateGameObject actions. The helper walks its arguments in the order given and sets the flag before adding, so each list receives the icon, then bone A, then bone B, as it does now.

Take a pause that begins while the icon is at scale 1.02. Under the present lines OnPauseSetUp stores 1.02 as the end of m_scaleUpPlayIconUnpause, the icon shrinks from 1.02 to 0 in 0.1 s, and unpause grows it back to 1.02 in 0.2 s. Under the new lines the same object is held in the field and receives the same flag, so the values are identical. Likewise, a hide that starts with a bone at scale 0.5 takes it from 0.5 to 0 over hideDuration both before and after.

Nothing outside has to follow. Callers initialise the countdown, attach actions to its public event lists and ask for the quick show, and none of that passes through these locals. The helper is private and static, as it needs no instance state. The existing comments about starting from the current scale and recording the icon's scale remain true, so they stay.

A test worth having would play pause with the icon and bones at scales other than 1 and check that the first frame does not jump, that all three reach zero, and that unpause brings the icon back to the recorded scale and the bones to 1. A second would start a hide from a partial scale and check the same continuity. Both should hold before and after this refactor, which makes them a fair guard for it.

@@ -660,19 +660,11 @@
 
         // Scale-downs start from whatever scale the icon and bones have when the hide starts, for
         // example mid-bounce or paused.
-        ScaleInterpolation scaleFlowerHide = new ScaleInterpolation(m_playIcon.transform, Vector3.zero, hideDuration, Ease.InBack);
-        scaleFlowerHide.useCurrentValueAsStart = true;
-
-        ScaleInterpolation scaleSquare0Hide = new ScaleInterpolation(m_squareBoneA.transform, Vector3.zero, hideDuration, Ease.InBack);
-        scaleSquare0Hide.useCurrentValueAsStart = true;
-
-        ScaleInterpolation scaleSquare1Hide = new ScaleInterpolation(m_squareBoneB.transform, Vector3.zero, hideDuration, Ease.InBack);
-        scaleSquare1Hide.useCurrentValueAsStart = true;
-
         ActionParallelList iconHidingScaleSequenceB = new ActionParallelList();
-        iconHidingScaleSequenceB.Add(scaleFlowerHide);
-        iconHidingScaleSequenceB.Add(scaleSquare0Hide);
-        iconHidingScaleSequenceB.Add(scaleSquare1Hide);
+        AddScalesFromCurrent(iconHidingScaleSequenceB,
+            new ScaleInterpolation(m_playIcon.transform, Vector3.zero, hideDuration, Ease.InBack),
+            new ScaleInterpolation(m_squareBoneA.transform, Vector3.zero, hideDuration, Ease.InBack),
+            new ScaleInterpolation(m_squareBoneB.transform, Vector3.zero, hideDuration, Ease.InBack));
         iconHidingScaleSequenceB.Add(new ActivateGameObject(m_waveCircleA.gameObject, false));
         iconHidingScaleSequenceB.Add(new ActivateGameObject(m_squareBoneA.gameObject, false));
         iconHidingScaleSequenceB.Add(new ActivateGameObject(m_squareBoneB.gameObject, false));
@@ -716,22 +708,13 @@
         m_unpauseAction.Add(new StopAction(m_pauseAction));
 
 
-        ScaleInterpolation scaleFlowerPause = new ScaleInterpolation(m_playIcon.transform, Vector3.zero, 0.1f, Ease.OutQuad);
-        scaleFlowerPause.useCurrentValueAsStart = true;
-        
-        ScaleInterpolation scaleSquare0Pause = new ScaleInterpolation(m_squareBoneA.transform, Vector3.zero, 0.1f, Ease.OutQuad);
-        scaleSquare0Pause.useCurrentValueAsStart = true;
-
-        ScaleInterpolation scaleSquare1Pause = new ScaleInterpolation(m_squareBoneB.transform, Vector3.zero, 0.1f, Ease.OutQuad);
-        scaleSquare1Pause.useCurrentValueAsStart = true;
-
-        
         // Records the icon's current scale before it shrinks; unpause grows it back to that
         // recorded value.
         m_pauseAction.Add(new DelegateAction(OnPauseSetUp));
-        m_pauseAction.Add(scaleFlowerPause);
-        m_pauseAction.Add(scaleSquare0Pause);
-        m_pauseAction.Add(scaleSquare1Pause);
+        AddScalesFromCurrent(m_pauseAction,
+            new ScaleInterpolation(m_playIcon.transform, Vector3.zero, 0.1f, Ease.OutQuad),
+            new ScaleInterpolation(m_squareBoneA.transform, Vector3.zero, 0.1f, Ease.OutQuad),
+            new ScaleInterpolation(m_squareBoneB.transform, Vector3.zero, 0.1f, Ease.OutQuad));
         
         // The -1 end is replaced by OnPauseSetUp at the start of each pause.
         float scale = -1f;
@@ -739,17 +722,10 @@
         ActionParallelList resumeScaleSequence = new ActionParallelList();
 
         m_scaleUpPlayIconUnpause = new ScaleInterpolation(m_playIcon.transform, scale, 0.2f, Ease.OutQuad);
-        m_scaleUpPlayIconUnpause.useCurrentValueAsStart = true;
-        
-        ScaleInterpolation scaleSquare0Unpause = new ScaleInterpolation(m_squareBoneA.transform, Vector3.one, 0.2f, Ease.OutQuad);
-        scaleSquare0Unpause.useCurrentValueAsStart = true;
-
-        ScaleInterpolation scaleSquare1Unpause = new ScaleInterpolation(m_squareBoneB.transform, Vector3.one, 0.2f, Ease.OutQuad);
-        scaleSquare1Unpause.useCurrentValueAsStart = true;
-
-        resumeScaleSequence.Add(m_scaleUpPlayIconUnpause);
-        resumeScaleSequence.Add(scaleSquare0Unpause);
-        resumeScaleSequence.Add(scaleSquare1Unpause);
+        AddScalesFromCurrent(resumeScaleSequence,
+            m_scaleUpPlayIconUnpause,
+            new ScaleInterpolation(m_squareBoneA.transform, Vector3.one, 0.2f, Ease.OutQuad),
+            new ScaleInterpolation(m_squareBoneB.transform, Vector3.one, 0.2f, Ease.OutQuad));
         
         // After a 0.12 s wait the icon returns to its recorded scale and the bones return to 1
         // over 0.2 s.
@@ -766,6 +742,17 @@
     /// </summary>
     void OnPauseSetUp() {
         m_scaleUpPlayIconUnpause.end = m_playIcon.transform.localScale;
+    }
+
+    /// <summary>
+    /// Adds the interpolations to the list in the order given, each one starting from whatever
+    /// scale its transform has when it begins.
+    /// </summary>
+    static void AddScalesFromCurrent(ActionParallelList list, params ScaleInterpolation[] scales) {
+        foreach (ScaleInterpolation scale in scales) {
+            scale.useCurrentValueAsStart = true;
+            list.Add(scale);
+        }
     }
 
     /// <summary>
